The latitude/longitude grid only has lines at whole degrees. Once the map is zoomed in so far that no whole degree lies in view, the grid is empty, just when a user would want it to read off a position. The grid should become finer as the map is magnified, down to minutes and seconds, without crowding. In-between lines should look different from whole-degree lines and be labelled in degrees, minutes and, where needed, seconds. Labels should sit on a background that fits them, and no grid line should run through them. The zoom level 6 minimum and plain whole-degree labels stay.

The grid handler reads the latitudes at the top and bottom edges of the view and the longitudes at the left and right edges. It takes the ceiling of the lower value and the floor of the upper one, and loops over the integers in between. The loop counter is the degree itself, so nothing finer than one degree can ever be drawn.

That is fine at country scale and useless at town scale. Take a view 1000 px wide with its left edge at 4.10 and its right edge at 4.60, and latitudes from 52.20 to 52.40. For longitude the ceiling of 4.10 is 5 and the floor of 4.60 is 4, so horzdegress comes out as 0 and no line is drawn. For latitude the bounds are 53 and 52, again a count of 0. The handler is attached and running, but the user sees a bare map.

The cure is to separate the line index from the degree. I count lines in whole intervals from zero, where an interval is a number of arc seconds, and apply the same ceiling and floor to those counts. With a one-degree interval the arithmetic reduces to the present one, so a view that still calls for whole degrees keeps its lines where they are.

The interval comes from a fixed list: one degree, then 30, 20, 10, 5, 2 and 1 minutes, then the same figures in seconds. A decimal series such as 0.5, 0.2, 0.1 would be simpler to print, but people read map coordinates in minutes and seconds, and 0.2 degrees is an awkward 12 minutes. Every entry also divides 3600 exactly, so whole-degree lines remain part of the grid at any interval.

Which entry applies depends on how far apart the lines would be on screen. I walk the list from coarse to fine and keep the last interval that still leaves at least 80 px between neighbouring longitude lines. If even one degree is narrower than that, the interval stays at one degree. At zoom 6 on a common web map a degree is about 45 px wide, so the view keeps its whole-degree lines instead of losing some of them.

I considered a table keyed on the Zoom value, since the handler already tests Zoom against 6. Measuring pixels is sturdier: it depends only on what is on the screen, so it also holds if the map is stretched without the zoom number changing. It does mean that finer lines appear earlier than strictly necessary. At zoom 8 a degree is about 182 px, so half degrees at 91 px qualify even though whole degrees are still in view. That is the wanted behaviour, since the grid grows denser gradually rather than switching on only when it has run empty.

Working the example through the new lines, 1000 px over half a degree is 2000 px per degree. Five minutes is about 167 px and passes; two minutes is about 67 px and fails, so the interval is 300 seconds. The longitude edges become 49.2 and 55.2 intervals, giving lines 50 to 55, which are 4°10' to 4°35' in steps of five minutes. The latitude edges become 626.4 and 628.8, giving lines 627 and 628, which are 52°15' and 52°20'. Where there was nothing, there are now eight labelled lines.

One interval serves both directions. On a Mercator map the latitude lines are spread at least as widely as the longitude lines, so a choice that is safe for longitude is safe for latitude too. Separate intervals would fill the view a little more evenly far north, but a grid with five minutes one way and two the other is easy to misread.

The 180 degree meridian needs some thought. When the view spans it, the right edge has a smaller longitude than the left, and a plain subtraction would give a negative width and drop the interval back to one degree. Adding 360 when the difference is not positive gives the true width, so latitude lines still refine there. The longitude bounds themselves stay as they are, so in such a view no longitude lines appear, exactly as now. Drawing them would require splitting the range, and that is a separate matter from the interval.

The labels need a formatter. A whole degree keeps its bare number, so 52 still reads 52. Anything else shows degrees and two-digit minutes, with seconds only when they are not zero. The sign has to be handled apart from the digits: at -1800 seconds integer division gives 0 degrees and the minus would vanish, so the text is built from the absolute value with the sign put in front, giving -0°30'. I write the degree sign as an escape so that it does not depend on how the source is saved.

The background box is fixed at 20 by 12 px now, which suits two digits and would leave most of a longer label lying on the bare map. I measure the text and use the larger of 20 and that width. Short labels therefore look the same, while a three-digit or negative longitude probably gets a slightly wider box than today. The longest text, a negative three-digit value with seconds, should come to about 60 px at normal display scaling, which is part of why I settle on 80 px for the spacing.

A denser grid also brings out a weakness in the drawing order. Each label is drawn straight after its own line, so a longitude line drawn later can cut through a latitude label at the left edge. With lines every 80 px or so that would happen often. I gather the labels while drawing the lines and paint them all afterwards. Whole-degree lines keep the solid pen and the in-between ones get a dashed pen in the same colour, which keeps the degrees easy to find.

The handler creates a new Font for every label at present and never disposes it or the pen and brushes. With perhaps two dozen longitude lines on a wide window, at every repaint, that adds up, so one font is shared by all labels and everything the handler creates is released at the end. The line points still go through getMapPoint. Its three-argument form already takes fractional values for both latitude and longitude. The form with offsets receives a whole longitude now and a fractional one afterwards; it very likely takes a double as well, but the build has to confirm that.

Tests should pin the interval choice at its edge: exactly 80 px is accepted, anything less is not, and a very low pixel count still yields one degree. Labels deserve cases for 52, 52°05', a value with seconds, and -0°30'. Painting onto a bitmap with a view like the one above should leave marks where today there are none, and at a zoom below 6 it should still leave none.

@@ -1,7 +1,8 @@
 /*
  * Handles a mix of MainForm duties. A string-keyed dispatcher forwards track actions to painting,
- * elevation and draw-mode routines. Paint handlers draw a distance scale ruler, a whole-degree
- * latitude/longitude grid and a street view camera wedge over the map control. Small handlers
+ * elevation and draw-mode routines. Paint handlers draw a distance scale ruler, a
+ * latitude/longitude grid that gets finer as the map is magnified, and a street view camera wedge
+ * over the map control. Small handlers
  * cover routing, local time, feedback and window activation. The paint handlers rebuild everything
  * from the control's current view on each repaint. Street view drawing works through
  * CameraViewPosition and CameraViewDirection: the setters change these fields and invalidate the
@@ -97,6 +98,21 @@
         }
 
         #region Scale and grids
+        private const int GridSecondsPerDegree = 3600;
+
+        // Grid intervals in arc seconds, from coarse to fine: 1 degree, then 30, 20, 10, 5, 2 and 1
+        // minutes, then 30, 20, 10, 5, 2 and 1 seconds. Each one divides 3600, so the whole degrees
+        // are part of the grid at every interval.
+        private static readonly int[] gridStepsInSeconds = { 3600, 1800, 1200, 600, 300, 120, 60, 30, 20, 10, 5, 2, 1 };
+
+        // Neighbouring longitude lines finer than a degree keep at least this distance, which
+        // leaves room for the longest label.
+        private const int MinGridSpacingPx = 80;
+
+        // Size of the box behind a grid label; a longer label gets a wider box.
+        private const int MinGridLabelWidthPx = 20;
+        private const int GridLabelHeightPx = 12;
+
         /// <summary>
         /// Draws a distance ruler near the bottom-left of the map, in km or miles according to
         /// LengthUnit, measured along the horizontal middle line of the view.
@@ -180,14 +196,38 @@
         }
 
         /// <summary>
-        /// Draws a grid line at each whole degree of latitude and longitude in view, labelled with
-        /// its degree value. It runs only at zoom level 6 or higher.
+        /// Returns the finest grid interval, in arc seconds, whose lines are still at least
+        /// MinGridSpacingPx apart. When even whole degrees are closer together than that, the
+        /// interval stays at one degree. Example: 2000 px per degree gives 300, because 5 minutes
+        /// span 167 px and 2 minutes only 67 px.
+        /// </summary>
+        private static int getGridStepSeconds(double p_pxPerDegree)
+        {
+            int step = gridStepsInSeconds[0];
+            foreach (int candidate in gridStepsInSeconds)
+            {
+                if (p_pxPerDegree * candidate / GridSecondsPerDegree < MinGridSpacingPx) break;
+
+                step = candidate;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Draws latitude and longitude lines at an interval that follows the magnification, from
+        /// whole degrees down to single seconds, each labelled with its value. It runs only at zoom
+        /// level 6 or higher.
         /// </summary>
         public void DegreesGrid_Paint(object sender, PaintEventArgs e)
         {
             if (MainMapControl.Zoom < 6) return;
 
+            // Whole-degree lines are solid and the lines in between are dashed, so the degrees stay
+            // easy to find in a fine grid.
             Pen ppen = new Pen(Color.DarkGray, (float)1);
+            Pen pdashpen = new Pen(Color.DarkGray, (float)1);
+            pdashpen.DashStyle = DashStyle.Dash;
+            Font plabelfont = new Font("Arial", 8);
             Brush ptextbrush = new SolidBrush(Color.Black);
             Brush pextbrush = new SolidBrush(Color.LightGray);
             Graphics g = e.Graphics;
@@ -199,65 +239,125 @@
             double lngTop = shm_sender.FromLocalToLatLng((mapWidth / 2), 0).Lat;
             double lngbottom = shm_sender.FromLocalToLatLng((mapWidth / 2), mapHeight).Lat;
 
-            // Ceiling of the bottom latitude and floor of the top latitude bound the whole degrees
-            // inside the view. Example: bottom 51.3 and top 52.8 give 52 to 52, so one line is
-            // drawn, at 52.
-            double vertTopDegress = Math.Ceiling(lngbottom);
-            double vertBottomDegress = Math.Floor(lngTop);
-            int vertdegress = ((int)vertBottomDegress - (int)vertTopDegress) + 1;
-
+            // The longitudes at the left and right edges are read along the horizontal middle line.
             double lngleft = shm_sender.FromLocalToLatLng(0, mapHeight / 2).Lng;
             double lngright = shm_sender.FromLocalToLatLng(mapWidth, mapHeight / 2).Lng;
 
-
-            // The same bounding is applied to the longitudes at the left and right edges along the
-            // horizontal middle line.
-            double horzleftDegress = Math.Ceiling(lngleft);
-            double horzRightDegress = Math.Floor(lngright);
-            int horzdegress = ((int)horzRightDegress - (int)horzleftDegress) + 1;
+            // In a view across the 180 degree meridian the right edge has the smaller longitude;
+            // adding a full turn gives the true width.
+            double lngSpan = lngright - lngleft;
+            if (lngSpan <= 0) lngSpan += 360;
+
+            // One interval serves both directions. It is chosen by the spacing of the longitude
+            // lines, because on a Mercator map the latitude lines are at least as far apart.
+            int gridStep = getGridStepSeconds(mapWidth / lngSpan);
+
+            // Lines are counted in whole intervals from 0 degrees. Ceiling of the bottom latitude
+            // and floor of the top latitude bound the lines inside the view. Example: bottom 52.2
+            // and top 52.4 with an interval of 300 seconds give lines 627 and 628, which are 52
+            // degrees 15 minutes and 52 degrees 20 minutes.
+            int vertFirstLine = (int)Math.Ceiling(lngbottom * GridSecondsPerDegree / gridStep);
+            int vertLastLine = (int)Math.Floor(lngTop * GridSecondsPerDegree / gridStep);
+            int vertdegress = (vertLastLine - vertFirstLine) + 1;
+
+            // The same bounding is applied to the longitudes.
+            int horzFirstLine = (int)Math.Ceiling(lngleft * GridSecondsPerDegree / gridStep);
+            int horzLastLine = (int)Math.Floor(lngright * GridSecondsPerDegree / gridStep);
+            int horzdegress = (horzLastLine - horzFirstLine) + 1;
+
+            // Labels are collected here and drawn after all lines, so no line crosses a label.
+            List<KeyValuePair<string, Point>> gridLabels = new List<KeyValuePair<string, Point>>();
 
             List<Point> _horLinePointList = new List<Point>();
             List<Point> _verLinePointList = new List<Point>();
 
             if (vertdegress > 0)
             {
-                for (int i = (int)vertTopDegress; i <= vertBottomDegress; i++)
+                for (int i = vertFirstLine; i <= vertLastLine; i++)
                 {
+                    int lineSeconds = i * gridStep;
+                    double lineLat = (double)lineSeconds / GridSecondsPerDegree;
+                    bool isWholeDegree = lineSeconds % GridSecondsPerDegree == 0;
+
                     _horLinePointList.Clear();
-                    _horLinePointList.Add(geoTools.getMapPoint(MainMapControl, i, lngleft));
-                    _horLinePointList.Add(geoTools.getMapPoint(MainMapControl, i, lngright));
-
-
-                    // With only two points, DrawCurve draws a straight segment across the view. A
-                    // light-gray 20 by 12 box is then filled behind the degree label at its left
-                    // end.
-                    g.DrawCurve(ppen, _horLinePointList.ToArray());
-                    g.FillRectangle(pextbrush, new RectangleF(_horLinePointList[0].X, _horLinePointList[0].Y - 6, 20, 12));
-                    g.DrawString((i).ToString(), new Font("Arial", 8), ptextbrush, new Point(_horLinePointList[0].X, _horLinePointList[0].Y - 6));
-
-
+                    _horLinePointList.Add(geoTools.getMapPoint(MainMapControl, lineLat, lngleft));
+                    _horLinePointList.Add(geoTools.getMapPoint(MainMapControl, lineLat, lngright));
+
+                    // With only two points, DrawCurve draws a straight segment across the view. The
+                    // label goes to its left end.
+                    g.DrawCurve(isWholeDegree ? ppen : pdashpen, _horLinePointList.ToArray());
+                    Point labelPoint = new Point(_horLinePointList[0].X, _horLinePointList[0].Y - 6);
+                    gridLabels.Add(new KeyValuePair<string, Point>(getGridLabel(lineSeconds), labelPoint));
                 }
             }
 
             if (horzdegress > 0)
             {
-                for (int i = (int)horzleftDegress; i <= horzRightDegress; i++)
+                for (int i = horzFirstLine; i <= horzLastLine; i++)
                 {
+                    int lineSeconds = i * gridStep;
+                    double lineLng = (double)lineSeconds / GridSecondsPerDegree;
+                    bool isWholeDegree = lineSeconds % GridSecondsPerDegree == 0;
 
                     _verLinePointList.Clear();
                     // Each longitude line runs from the bottom latitude to the top latitude. Its
-                    // label box is placed through getMapPoint with offset arguments near the top
-                    // end.
-                    _verLinePointList.Add(geoTools.getMapPoint(MainMapControl, lngbottom, i));
-                    _verLinePointList.Add(geoTools.getMapPoint(MainMapControl, lngTop, i, 0, 24));
-
-
-                    g.DrawCurve(ppen, _verLinePointList.ToArray());
-                    Point ntmp = geoTools.getMapPoint(MainMapControl, lngTop, i, -6, 22);
-                    g.FillRectangle(pextbrush, ntmp.X, ntmp.Y, 20, 12);
-                    g.DrawString((i).ToString(), new Font("Arial", 8), ptextbrush, ntmp);
+                    // label is placed through getMapPoint with offset arguments near the top end.
+                    _verLinePointList.Add(geoTools.getMapPoint(MainMapControl, lngbottom, lineLng));
+                    _verLinePointList.Add(geoTools.getMapPoint(MainMapControl, lngTop, lineLng, 0, 24));
+
+                    g.DrawCurve(isWholeDegree ? ppen : pdashpen, _verLinePointList.ToArray());
+                    Point labelPoint = geoTools.getMapPoint(MainMapControl, lngTop, lineLng, -6, 22);
+                    gridLabels.Add(new KeyValuePair<string, Point>(getGridLabel(lineSeconds), labelPoint));
                 }
             }
+
+            foreach (KeyValuePair<string, Point> gridLabel in gridLabels)
+            {
+                drawGridLabel(g, plabelfont, pextbrush, ptextbrush, gridLabel.Key, gridLabel.Value);
+            }
+
+            plabelfont.Dispose();
+            pextbrush.Dispose();
+            ptextbrush.Dispose();
+            pdashpen.Dispose();
+            ppen.Dispose();
+        }
+
+        /// <summary>
+        /// Formats a grid value given in arc seconds. A whole degree is the bare number; other
+        /// values show degrees and minutes, and seconds only when they are not zero.
+        /// </summary>
+        private static string getGridLabel(int p_seconds)
+        {
+            if (p_seconds % GridSecondsPerDegree == 0)
+            {
+                return (p_seconds / GridSecondsPerDegree).ToString();
+            }
+
+            // The sign is written separately, because between -1 and 0 the degree part is 0 and
+            // would lose it.
+            int absSeconds = Math.Abs(p_seconds);
+            int degrees = absSeconds / GridSecondsPerDegree;
+            int minutes = (absSeconds / 60) % 60;
+            int seconds = absSeconds % 60;
+
+            string label = (p_seconds < 0 ? "-" : "") + degrees.ToString() + "\u00B0" + minutes.ToString("00") + "'";
+            if (seconds != 0)
+            {
+                label += seconds.ToString("00") + "\"";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Draws one grid label with its top-left corner at the given point, on a filled box that is
+        /// widened when the text needs more than the minimum width.
+        /// </summary>
+        private static void drawGridLabel(Graphics g, Font p_font, Brush p_backBrush, Brush p_textBrush, string p_label, Point p_position)
+        {
+            int textWidth = (int)Math.Ceiling(g.MeasureString(p_label, p_font).Width);
+            g.FillRectangle(p_backBrush, p_position.X, p_position.Y, Math.Max(MinGridLabelWidthPx, textWidth), GridLabelHeightPx);
+            g.DrawString(p_label, p_font, p_textBrush, p_position);
         }
         #endregion
 
